The union member screen gives the same bare title whether the union has three members or fifty, so a player who wants to know the size of the union has to scroll and count rows. Once the list is shown, the title should also state how many members are in it, and it should stay right whenever the list is refreshed. With no members to show, the title stays plain.

The title is written once while the screen loads, straight from language entry 20103, which the comment beside it gives as the member list caption. Loading is too early to say anything about size, because the list probably arrives later, when the controller calls view.displayMemberList(). That method already looks at memberList.Count, but only to compare it with zero when deciding whether to show the list panel or not. The number is at hand there and the player never gets to see it.

So the title has to be written again each time the list is drawn. I want one small method, refreshTitle, that takes a member count and writes the caption, and I call it from both moments: with 0 during loading, and with the real count in displayMemberList. Simply appending to ui_TitleText.text at draw time would be shorter, but a second refresh would then append a second count behind the first. Building the whole string from the language entry every time avoids that and keeps entry 20103 in a single place.

In displayMemberList I read the list once into a local and turn it into a number, with a null list counting as 0. The condition then becomes memberCount > 0, which holds in exactly the cases where the present test holds: the list is not null and its Count is above zero. The title call sits before the branch, so a refresh that comes back empty also resets a title that carried a number a moment ago. If it sat only inside the branch for a filled list, the old number would remain above an empty screen.

Take a list of 37 members. Today the title reads 成员列表 before and after the rows appear, assuming the entry holds the text in that comment. With the new lines it reads 成员列表 while loading and 成员列表 (37) once the list is drawn; if one member leaves and the list is drawn again, it reads 成员列表 (36). For a null list or one with Count 0, both the present and the new code give the plain caption. I leave out "(0)" on purpose, since before a response has come in a zero would claim something the screen does not know yet.

I write the number in plain brackets after the caption instead of adding a language entry with a placeholder, because a new entry would need data outside this class. The title field has to have room for a few more characters, which still has to be checked in the layout. A test should pin down the plain title after loading, the count after a filled list, a changed count after a second draw without the first one lingering, and the return to the plain title for a null or empty list. displayMemberList keeps its signature, so the controller's call needs no change.

@@ -49,7 +49,8 @@
         //根据显示屏幕大小对其调整
         ui_UnionMembersView.GetComponent<Canvas>().worldCamera = SingletonEx<CommonCtr>.instance.view.ui_Camera_MainUI;
 
-        ui_TitleText.text = BeanFactory.getLanguageContent(20103);//成员列表
+        // No list has been drawn yet, so the title starts without a member count.
+        refreshTitle(0);
 
         ui_BackButton.onClick.AddListener(onCloseClick);
         ui_HelpBtn.onClick.AddListener(onhelp);
@@ -89,6 +90,20 @@
     }
 
 
+    /// <summary>
+    /// Writes the screen title, followed by the number of members when there are any. The text is
+    /// built anew on every call, so a refresh replaces the old count.
+    /// </summary>
+    private void refreshTitle(int memberCount)
+    {
+        string title = BeanFactory.getLanguageContent(20103);//成员列表
+        if (memberCount > 0)
+        {
+            title += " (" + memberCount + ")";
+        }
+        ui_TitleText.text = title;
+    }
+
     //显示成员列表
     public void displayMemberList()
     {
@@ -101,7 +116,13 @@
             i--;
         }
 
-        if (SingletonEx<UnionMembersCtr>.instance.Model.memberList != null && SingletonEx<UnionMembersCtr>.instance.Model.memberList.Count>0)
+        var memberList = SingletonEx<UnionMembersCtr>.instance.Model.memberList;
+        int memberCount = memberList != null ? memberList.Count : 0;
+
+        // Done for an empty list too, so that a count from an earlier draw does not stay behind.
+        refreshTitle(memberCount);
+
+        if (memberCount > 0)
         {
             ui_NOMemberTipTxt.gameObject.SetActive(false);
             ui_MemberListPanel.gameObject.SetActive(true);
